When an exception reaches the app's main loop during a job test, a phone would have ended the app. The test goes on waiting until its time limit instead, and then reports a timeout that gives only the exception's message. If the awaited state still comes about, the crash goes unnoticed. A test should be able to ask, at start or at login, that its waits fail at once with the original exception attached. It should also be able to check for such failures at its end, when nothing more is awaited. Tests that do not ask must behave as today.

The summary on `Falhas` states the situation plainly: these are exceptions that reached the main loop, and on a phone they would end the app. Yet the wait loop in `Esperar` does not act on them. It polls the condition every 50 milliseconds and consults `Falhas` only while composing the text of the `TimeoutException`. So a crash changes nothing about how long a test waits, and apart from the main loop's print to `Console.Error` it is visible only if the wait happens to run out.

That gives two bad outcomes. If the crash prevents the awaited state, the test spends its whole limit, 20 seconds by default, and ends with a timeout that carries just `f.Message`, without type or stack trace. If the crash does not prevent it, the condition holds, the loop ends and the test moves on in an app that a real user would no longer have. The second case is worse, because nothing in the wait tells the author that anything went wrong.

I want this to be a choice made per start. Some tests probably provoke a failure and then look into `Falhas` on purpose, and those must keep getting what they get now. So `Iniciar` takes a trailing optional `pararNaFalha` that is false by default, and `Entrar` takes the same one and hands it on. Since both come last and have defaults, existing calls keep compiling and keep their meaning. The value goes into a static field next to `Falhas.Clear()`, so every start sets it afresh and one test's choice cannot leak into the next.

The obvious alternative is to let the main loop stop at the first exception, as the system would. I don't like it here: the waits run their conditions on the main thread, so with a dead loop a posted condition would probably never complete and the test would hang instead of failing. Leaving the loop alone and judging the failures from the waiting side avoids that. Another alternative is a separate flag on each `Esperar` call, but then the author has to remember it at every step, while whether crashes are tolerated is a property of the scenario.

Inside `Esperar` the order matters. I evaluate the condition first, then look at the failures, and only then return if the condition holds. Looking at the failures before the condition would miss an exception raised while the condition was queued, and the wait would return happily on top of a crash. With the check in between, a recorded failure wins over a condition that holds, which matches a phone where the app is already gone. A condition that itself throws still ends the wait with its own exception, as it does now; I leave that alone.

Take a test that waits for "GreetingPage" with the default limit, and a handler that throws an exception with the message "boom" right after the tap, so the page never opens. Under the present lines the loop runs until 20 seconds have passed and throws a `TimeoutException` whose text ends in "Falhas: boom". With the option on, the first poll after the exception is recorded throws an `InvalidOperationException` whose text starts with "O app falhou. Esperava: GreetingPage." and ends in "Falhas: boom", with the original exception as its inner one. With the option off the outcome is the same timeout as before, with the same text.

Now let the page open in spite of "boom". Today the condition gives true and the wait simply returns. With the option on, the condition also gives true, but the failure check comes before the return and throws. That is the case I most want covered, since no timeout would ever reveal it.

A wait cannot catch a crash caused by the last step of a test if nothing is awaited after it. For that I add `ConferirFalhas`, which first sends an empty action through the main thread and then throws if anything is recorded. The round trip lets work that was posted earlier run first, assuming the loop takes its messages in order, which I still have to check. It does not depend on the option, because calling it is already an explicit request. Work that is still running in the background at that moment can fail later and escape it; such a step needs a proper wait before the check.

There is also a small hazard in how the list is read. The timeout text enumerates `Falhas` on the test's thread while the main thread may be adding to it, which can throw in the middle of building the message. Polling the list on every round would make that more likely, so all reads here go through a copy taken under a lock on `Falhas`. The writer probably takes the same lock, and I will confirm that. The tail of the message with notices and failures moves into one helper, so both exceptions word it identically.

A test should pin down four things: with the option, an exception posted to the main loop makes a wait for something that never happens fail well before its limit, with that exception as the inner one; with the option, a wait whose condition already holds fails too; without it, the same wait succeeds; and `ConferirFalhas` passes on a clean run and throws after a posted exception, whatever the option says. A restart without the option after a run with it should also be tolerant again.

@@ -28,12 +28,17 @@
         /// <summary>Exceptions that reached the main loop (on a phone they would end the app).</summary>
         public static List<Exception> Falhas { get; } = new List<Exception>();
 
+        /// <summary>Whether the waits of this run end at the first exception in Falhas (see Iniciar).</summary>
+        static bool _pararNaFalha;
+
         public static UserDialogsStandIn Dialogos => (UserDialogsStandIn)UserDialogs.Instance;
 
         /// <summary>Starts the app through MainActivity on a fresh data folder, after the back end is reset.
         /// <paramref name="preparar"/> runs before the start, on the new data folder (saved preferences...).
-        /// <paramref name="mesmosDados"/> restarts on the data folder of the last run (saved logins kept).</summary>
-        public static void Iniciar(Action preparar = null, bool mesmosDados = false)
+        /// <paramref name="mesmosDados"/> restarts on the data folder of the last run (saved logins kept).
+        /// <paramref name="pararNaFalha"/> makes every wait of this run fail as soon as an exception reached the main loop,
+        /// where a phone would have ended the app; without it the waits go on and the test looks into Falhas itself.</summary>
+        public static void Iniciar(Action preparar = null, bool mesmosDados = false, bool pararNaFalha = false)
         {
             Parar();
             Servidor.Start();
@@ -51,6 +56,7 @@
             Xamarin.Essentials.Clipboard.SetTextAsync(null).Wait();
             QrBarcodeScanning.InFrontOfCamera = null;
             Falhas.Clear();
+            _pararNaFalha = pararNaFalha;
             preparar?.Invoke();
 
             Exception erro = null;
@@ -123,15 +129,22 @@
             return pagina is TabbedPage abas ? abas.CurrentPage : pagina;
         }
 
-        /// <summary>Waits until <paramref name="condicao"/>, checked on the main thread, holds.</summary>
+        /// <summary>Waits until <paramref name="condicao"/>, checked on the main thread, holds. In a run started with
+        /// pararNaFalha, an exception that reached the main loop ends the wait, even if the condition holds.</summary>
         public static async Task Esperar(Func<bool> condicao, string oQue, int segundos = 20)
         {
             var limite = DateTime.UtcNow.AddSeconds(segundos);
-            while (!await NoPrincipal(condicao))
+            while (true)
             {
+                bool vale = await NoPrincipal(condicao);
+                // After the condition: a failure that came while it was queued counts too.
+                if (_pararNaFalha)
+                    LancarSeFalhou(oQue);
+                if (vale)
+                    return;
                 if (DateTime.UtcNow > limite)
                     throw new TimeoutException($"Esperava: {oQue}. Página: {await NoPrincipal(() => PaginaAtual()?.GetType().Name)}. " +
-                        $"Avisos: {string.Join(" / ", Avisos())}. Falhas: {string.Join(" / ", Falhas.Select(f => f.Message))}");
+                        AvisosEFalhas());
                 await Task.Delay(50);
             }
         }
@@ -147,6 +160,32 @@
         /// <summary>Waits until the app shows an alert or toast that contains <paramref name="texto"/>.</summary>
         public static Task EsperarAviso(string texto, int segundos = 20) =>
             Esperar(() => Avisos().Any(a => a.Contains(texto)), "o aviso \"" + texto + "\"", segundos);
+
+        /// <summary>Fails if an exception reached the main loop since the start, with or without pararNaFalha. For the end
+        /// of a test whose last step is not waited for: what was posted to the main thread before runs first.</summary>
+        public static async Task ConferirFalhas()
+        {
+            await NoPrincipal(() => { });
+            LancarSeFalhou("nenhuma falha");
+        }
+
+        /// <summary>Throws if Falhas has an exception; the first one goes along as the inner exception.</summary>
+        static void LancarSeFalhou(string oQue)
+        {
+            var primeira = CopiaFalhas().FirstOrDefault();
+            if (primeira != null)
+                throw new InvalidOperationException($"O app falhou. Esperava: {oQue}. " + AvisosEFalhas(), primeira);
+        }
+
+        /// <summary>A copy of Falhas, since the main thread may add to it at any time.</summary>
+        static List<Exception> CopiaFalhas()
+        {
+            lock (Falhas)
+                return Falhas.ToList();
+        }
+
+        static string AvisosEFalhas() =>
+            $"Avisos: {string.Join(" / ", Avisos())}. Falhas: {string.Join(" / ", CopiaFalhas().Select(f => f.Message))}";
 
         /// <summary>Every alert, confirm and toast shown so far, as "title: message".</summary>
         public static List<string> Avisos()
@@ -210,10 +249,12 @@
         }
 
         /// <summary>Starts the app and logs in on LoginPage with the card and password; returns the home page.
-        /// <paramref name="preparar"/> runs before the start, as in Iniciar.</summary>
-        public static async Task<GreetingPage> Entrar(string numero, string senha, bool manterConectado = true, Action preparar = null)
-        {
-            Iniciar(preparar);
+        /// <paramref name="preparar"/> runs before the start and <paramref name="pararNaFalha"/> makes the waits fail
+        /// at an exception in the main loop, both as in Iniciar.</summary>
+        public static async Task<GreetingPage> Entrar(string numero, string senha, bool manterConectado = true, Action preparar = null,
+            bool pararNaFalha = false)
+        {
+            Iniciar(preparar, pararNaFalha: pararNaFalha);
             var login = await Esperar<LoginPage>();
             await Digitar(login, "Numero", numero);
             await Digitar(login, "Senha", senha);
